The puzzle master only completes when every one of its sub-puzzles is complete, and it drops back to incomplete the moment any single one reverts. Designers sometimes want "any two of these three levers" or "four of six runes" style puzzles, and today that cannot be built without writing a new subclass. Please add an inspector option for how many sub-puzzles must be complete at once. It should default to requiring all of them, so existing puzzles keep working exactly as they do now.

Today the master keeps a dictionary, m_puzzleStatus, that maps each sub-puzzle to a bool. OnSubPuzzleCompleted marks the sender true and then walks the dictionary, returning early on the first false entry. Only if no entry is false does it set m_nextState to PuzzleComplete. OnSubPuzzleUncompleted marks the sender false and sets m_nextState to PuzzleIncomplete unconditionally. Update later pushes m_nextState through SetPuzzleState. The "all of them" rule is built into the early-return loop, and "any revert undoes it" is built into the unconditional assignment. There is no way to express a partial requirement.

I want a serialized int, m_requiredCompletions, that says how many sub-puzzles must be complete at the same time. Zero means all of them, and so does any value larger than the number of tracked sub-puzzles. Because the field defaults to 0, every existing scene and prefab gets the current behaviour without being touched. Making zero mean "all" is better than defaulting to the list size. A default equal to the list size would go stale whenever a designer adds a sub-puzzle, and then the puzzle would quietly become easier than intended.

Both handlers need the same question answered: is the requirement met right now? I'll put that in one helper that counts the true entries and compares the count with the effective requirement. The helper returns false when the dictionary is empty. That keeps the Awake comment true: with no sub-puzzles listed, the master never completes. The completed handler then sets PuzzleComplete only when the helper says yes. The uncompleted handler sets PuzzleIncomplete only when the helper says no. That second change matters. With a threshold below the total, losing one sub-puzzle while enough others are still complete must not drop the master. The helper is protected and non-virtual so subclasses can reuse it. SequentialPuzzleMaster overrides both handlers and calls base, so it goes through the new check too. With the default value it sees identical results.

One alternative is to keep the early-return loop and bolt a counter onto it. Recounting the whole dictionary each time is simpler, and it is obviously right in both directions. Sub-puzzle lists are small and the events are rare, so the cost of a full pass does not matter. Another alternative is a stored running count updated in each handler. That could drift if a sub-puzzle fires the same event twice in a row, because the dictionary assignment is idempotent but an increment is not. Recounting avoids that.

OnValidate currently only calls base. I'll clamp negative values to zero there with Mathf.Max, so the inspector never shows a meaningless negative. The helper still treats anything at or below zero as "all", so the runtime behaviour does not depend on the clamp having run. I won't clamp against m_puzzles.Count in the editor. The list can contain nulls that Awake skips, so the real total is only known from m_puzzleStatus at runtime, and the helper handles values that are too large.

Here is an example with three sub-puzzles and m_requiredCompletions set to 2. A and B complete while C stays false. Under the present code the loop hits C's false entry and returns, so the master stays incomplete. Under the new code the count is 2, which meets the requirement of 2, so m_nextState becomes PuzzleComplete and Update applies it on the next frame. Now C completes and then A reverts. The present code would go incomplete immediately. The new code counts B and C, which is still 2, so the master stays complete. If B then reverts too, the count is 1, below 2, and the master becomes incomplete.

With the default of 0 and the same three sub-puzzles, completing all three gives a count of 3 against a requirement of 3, so the master completes. Any revert brings the count to 2, which is below 3, so it goes incomplete. That is exactly today's behaviour. A value of 5 with three sub-puzzles is treated as 3.

The file header and the comment inside OnSubPuzzleCompleted both describe the all-or-nothing rule, so both need rewording. The Update comment about the next-frame delay is still accurate. Tests should cover four cases: the default value still needs every sub-puzzle; a threshold of 2 of 3 completes after two; a revert that leaves the count at the threshold keeps the master complete; and a value above the sub-puzzle count acts as "all".

@@ -1,7 +1,8 @@
 /*
- * Completes when every sub-puzzle in m_puzzles is complete, and uncompletes as soon as one
- * reverts. Sub-puzzle events update a status table and a pending state, and Update applies that
- * pending state through SetPuzzleState.
+ * Completes when enough sub-puzzles in m_puzzles are complete at once (all of them by default, or
+ * m_requiredCompletions when that is set), and uncompletes as soon as the completed count drops
+ * below that requirement. Sub-puzzle events update a status table and a pending state, and Update
+ * applies that pending state through SetPuzzleState.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	{
 #region Vars
 		[SerializeField] protected List<PuzzleBase>				m_puzzles;
+		// How many sub-puzzles must be complete at the same time. Zero, or a value above the
+		// number of sub-puzzles, means all of them.
+		[SerializeField] protected int							m_requiredCompletions = 0;
 		protected Dictionary<PuzzleBase, bool>					m_puzzleStatus;
 		private PuzzleState										m_nextState = PuzzleState.PuzzleIncomplete;
 #endregion // Vars
@@ -56,26 +60,42 @@
 		protected override void OnValidate()
 		{
 			base.OnValidate();
+			m_requiredCompletions = Mathf.Max(0, m_requiredCompletions);
 		}
 #endregion // Monobehaviour
 #region Methods
 		protected virtual void OnSubPuzzleCompleted(PuzzleBase puzzle)
 		{
 			m_puzzleStatus[puzzle] = true;
-			foreach (KeyValuePair<PuzzleBase, bool> p in m_puzzleStatus)
-			{
-				if (!p.Value)
-					return;
-			}
-			// Reached only when no entry is false, for example when the third of three sub-puzzles
-			// completes.
-			m_nextState = PuzzleState.PuzzleComplete;
+			// With the default requirement this holds only when no entry is false, for example
+			// when the third of three sub-puzzles completes.
+			if (AreEnoughSubPuzzlesComplete())
+				m_nextState = PuzzleState.PuzzleComplete;
 		}
 
 		protected virtual void OnSubPuzzleUncompleted(PuzzleBase puzzle)
 		{
 			m_puzzleStatus[puzzle] = false;
-			m_nextState = PuzzleState.PuzzleIncomplete;
+			// A revert only matters once the completed count falls below the requirement.
+			if (!AreEnoughSubPuzzlesComplete())
+				m_nextState = PuzzleState.PuzzleIncomplete;
+		}
+
+		protected bool AreEnoughSubPuzzlesComplete()
+		{
+			int total = m_puzzleStatus.Count;
+			if (total == 0)
+				return false;
+
+			int completed = 0;
+			foreach (KeyValuePair<PuzzleBase, bool> p in m_puzzleStatus)
+			{
+				if (p.Value)
+					completed++;
+			}
+
+			int required = (m_requiredCompletions <= 0 || m_requiredCompletions > total) ? total : m_requiredCompletions;
+			return completed >= required;
 		}
 #endregion // Methods
 #region MonobehaviourHat
